The versus screen can only bring its two panels in from the sides. Both showing and hiding work out the off-screen spot from panel width alone, so a layout that puts the blue army above the red one, as a portrait screen would, still has its full-width halves sweeping sideways. We want a per-screen setting, editable in the inspector, that makes blue enter and leave over the top and red under the bottom. Screens that leave the setting alone must animate exactly as they do now, and existing calls to show and hide must not change.

The panels have two places each: the resting position recorded in Awake, and an off-screen one that is worked out on the spot. ShowScreen puts blue at x equal to minus its own width and red at x equal to plus its own width, keeping y, and then tweens both to bluePos and redPos. HideScreen snaps them to rest and tweens them out to the same two places. The resting side already follows the layout, because it is read from the layout. The off-screen side does not, because the horizontal axis is written into four separate expressions.

That is fine when the armies sit left and right. When they are stacked, the widths are large and the heights are what matter. Take a blue panel 800 wide and 300 tall resting at (0, 0) against the top edge. Today it starts at (-800, 0) and crosses the whole width. With the new setting on it should start at (0, 300) and drop into place. A red panel of the same size resting at (0, 0) against the bottom edge starts at (800, 0) today and should start at (0, -300) instead.

I want one method that answers where a panel waits while hidden, given the panel, its resting position and which side it belongs to. Show uses the answer as a starting point and hide uses it as a target, so the two cannot drift apart. The alternative is an if around each pair of lines in both methods, which doubles four expressions to eight and invites a sign mistake in one of them. Passing the side as -1 for blue and 1 for red matches the signs already in the horizontal expressions. In the vertical case the sign flips, since y grows upwards and blue belongs on top.

The vertical offset is measured from the resting y, not set to plus or minus the height outright. The sideways rule places x at an absolute value, which suits panels whose anchored x is near zero at their edge, and I leave that alone because existing screens depend on it. For the new direction there is no such history, and a relative offset keeps a small margin in the layout from lengthening the travel. It does mean the panel clears the screen only if it rests right against its edge, so the tooltip should say that the panels are expected to rest against the top and bottom edges.

The sideways case currently reads y from the panel at the moment of the call. I would take it from the recorded resting position. Sideways motion never alters y, so a 400-wide blue panel resting at (20, -10) gets (-400, -10) before and after. The gain comes when the setting is changed between a hide and the next show: a panel parked above the screen would otherwise carry that raised y into a sideways entrance.

HideScreen still has to snap to rest before tweening, so that the slide-out starts from the right spot. Its comment gives a second reason, that the y read below is the resting y, and that stops being true once the target comes from the recorded position. The comment therefore needs trimming. The summary at the top also says the panels go off to either side, which will hold only for the default.

The setting is a public bool defaulting to false, next to the other inspector fields, so a scene saved without it keeps the sideways motion. A parameter on ShowScreen would be the wrong place: the method is an override, and the direction belongs to the layout, not to whoever opens the screen. The game calls HideScreen with no arguments, and that call stays valid. Durations, easing and the boolean arguments of the panel tweens stay as they are.

A test should pin the start positions right after ShowScreen for both values of the setting, using panels whose width and height differ so that a mixed-up axis shows. It should also check the resting positions after the tweens finish, and the end positions after a hide. One more case is worth having: hide with the setting on, turn it off, show again, and confirm that blue starts at its resting y.

@@ -1,9 +1,10 @@
 /*
  * Animates a versus screen in which a blue panel and a red panel slide between off-screen and
  * their resting places, while a versus text and a middle line fade. Awake records each panel's
- * resting anchored position. ShowScreen places the panels off to either side and tweens them back
- * to those positions, and HideScreen does the reverse. Awake must run before either method,
- * because both read the stored positions.
+ * resting anchored position. ShowScreen places the panels off-screen and tweens them back to those
+ * positions, and HideScreen does the reverse. Awake must run before either method, because both
+ * read the stored positions. The panels leave to either side, or over the top and bottom when
+ * stackedPanels is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
     public Text versusText;
 
+    [Tooltip("Set when blue rests against the top edge and red against the bottom edge. The panels then slide vertically instead of sideways.")]
+    public bool stackedPanels = false;
+
     void Awake() 
     {
         // These positions come from the layout before any tween has moved the panels, and both
@@ -25,12 +29,27 @@
         redPos = redPanel.rectTransform.anchoredPosition;
     }
 
+    // Where a panel waits while the screen is hidden. The side is -1 for blue and 1 for red.
+    Vector2 HiddenPosition(Image panel, Vector2 restPos, float side)
+    {
+        Rect panelRect = panel.rectTransform.rect;
+
+        if (stackedPanels)
+        {
+            // Anchored y grows upwards, so blue (side -1) ends up one panel height above its
+            // resting place and red one panel height below.
+            return new Vector2(restPos.x, restPos.y - side * panelRect.height);
+        }
+
+        // Offset by the panel's own width with the resting y kept. For example, a 400-wide blue
+        // panel waits at x = -400, and the red panel at +width on the other side.
+        return new Vector2(side * panelRect.width, restPos.y);
+    }
+
     public override void ShowScreen()
     {
-        // Offset by the panel's own width with y kept. For example, a 400-wide blue panel starts
-        // at x = -400, and the red panel goes to +width on the other side.
-        bluePanel.rectTransform.anchoredPosition = new Vector2(-bluePanel.rectTransform.rect.width, bluePanel.rectTransform.anchoredPosition.y);
-        redPanel.rectTransform.anchoredPosition = new Vector2(redPanel.rectTransform.rect.width, redPanel.rectTransform.anchoredPosition.y);
+        bluePanel.rectTransform.anchoredPosition = HiddenPosition(bluePanel, bluePos, -1.0f);
+        redPanel.rectTransform.anchoredPosition = HiddenPosition(redPanel, redPos, 1.0f);
         
 		DDTween.TweenPosition(bluePanel.rectTransform, DDTween.EaseType.EaseIn, 0.5f, bluePos, true, 0.0f);
 		DDTween.TweenPosition(redPanel.rectTransform, DDTween.EaseType.EaseIn, 0.5f, redPos, true, 0.0f);
@@ -56,13 +75,12 @@
 
     public override void HideScreen()
     {
-        // Snap to rest first so the slide-out starts from the resting spot, and so the y read in
-        // the targets below is the resting y.
+        // Snap to rest first so the slide-out starts from the resting spot.
         bluePanel.rectTransform.anchoredPosition = bluePos;
         redPanel.rectTransform.anchoredPosition = redPos;
         
-		DDTween.TweenPosition(bluePanel.rectTransform, DDTween.EaseType.EaseIn, 0.5f, new Vector2(-bluePanel.rectTransform.rect.width, bluePanel.rectTransform.anchoredPosition.y), false, 0.0f);
-		DDTween.TweenPosition(redPanel.rectTransform, DDTween.EaseType.EaseIn, 0.5f, new Vector2(redPanel.rectTransform.rect.width, redPanel.rectTransform.anchoredPosition.y), false, 0.0f);
+		DDTween.TweenPosition(bluePanel.rectTransform, DDTween.EaseType.EaseIn, 0.5f, HiddenPosition(bluePanel, bluePos, -1.0f), false, 0.0f);
+		DDTween.TweenPosition(redPanel.rectTransform, DDTween.EaseType.EaseIn, 0.5f, HiddenPosition(redPanel, redPos, 1.0f), false, 0.0f);
 
         // Same fade setup as in ShowScreen, reversed: the text is forced fully opaque, and the
         // tween target has alpha 0.
